XYZ values here are always taken as relative to D65. Numbers measured against another white, such as the D50 used in print work, can be passed in, but they come back as a tinted color because nothing records which white they belong to. There is also no way to read a color's XYZ relative to anything but D65. Callers should be able to state the reference white (D65, D50, A or E) for a color or for numbers, see which one an instance uses, and convert between them. Everything that names no white must give exactly today's results.

The class treats D65 as a silent assumption. The constructor that takes three numbers stores them in m_X, m_Y and m_Z and nothing else, and ToColor divides them by 100 and feeds them straight into a matrix whose comment says illuminant D65. CalcValues works the same way in the other direction: what it writes is relative to D65, and the comment there states that white comes out at about 95.05, 100 and 108.9. An instance has no place to say that its numbers belong to a different white.

That matters because XYZ numbers mean little without their white. Print measurements and profile data are commonly relative to D50, where a perfect white is about 96.422, 100, 82.521. Someone who passes those numbers in today gets no error, only a color that is off, because too little Z is read as missing blue light.

The red row of the inverse matrix shows it in figures. With 0.96422, 1 and 0.82521 it gives 3.2406 times 0.96422, minus 1.5372, minus 0.4986 times 0.82521, which is about 1.176. A white should land on 1 in every channel, so red overshoots by almost a fifth before gamma is even applied. The blue channel probably falls short by a similar cause, which gives the yellowish cast one expects from this mistake.

Under the new lines the same three numbers, declared as D50, are first adapted to D65. They become 95.05, 100 and 108.9 apart from rounding far below the fourth decimal, and the red row then gives about 1.00001. That is the figure the D65 white already produces today, so a D50 white and a D65 white end up as the same color.

For the adaptation I choose the Bradford method: turn XYZ into cone-like responses, scale each by the ratio of the two whites, and turn the result back. Scaling X, Y and Z directly would be shorter and would also map white onto white, but it shifts saturated colors noticeably more. The library also already leans on this matrix, since the LMS color space computes its M and S values with the same coefficients, so the two stay consistent.

Another route would be a separate pair of RGB matrices for each white. That means eighteen more literals per illuminant, all of which have to agree with each other, and it still gives no conversion between two whites without going through RGB. One adaptation step between two named whites covers reading a color, writing a color and converting an instance, and a further illuminant later costs one enum member and one case.

The white point for D65 needs care. Published tables give 95.047 and 108.883, but the RGB matrix here sums to 95.05 and 108.9. If I used the published pair, white would miss its target slightly in the adaptation, and because ToColor ends in truncating casts, a tiny shortfall could turn 255 into 254. So I take the sums of the matrix as D65 and tabulated values for D50 and A, with E being 100 throughout by definition.

Existing results have to stay bit for bit the same. CIELuv and HunterLab create instances from three numbers and call ToColor, while CIELab and LMS build one from a color and read X, Y and Z. None of them names a white. For them the default is D65, and the adaptation returns at once when both whites are equal, so their numbers never pass through the cone matrix and pick up no rounding.

Construction order needs a look as well. The base constructor receives the color and probably calls CalcValues itself, before the body of my new constructor runs. Field initializers run earlier than that in C#, so m_White already holds D65 at that moment, and I also make D65 the zero value of the enum. The new constructor then sets the requested white and calls CalcValues again, which is correct whether or not the base has already done so.

Putting the adaptation at the end of CalcValues, rather than in the constructor, pays off if the color of an instance is changed later and the values are calculated again: the result still follows the white of that instance. ToColor works on local copies instead, because converting to a color must not alter the stored X, Y and Z.

I keep the reference white readable but not settable. A setter would be ambiguous, since it could mean relabeling the numbers or converting them, and either guess would surprise somebody. Conversion is a method that returns a new instance and leaves the old one alone, and relabeling is done by constructing from the numbers with the right white. SetValues keeps its three boxed doubles and reads them relative to the white the instance already has, which its comment should say.

The copy constructor has to carry the white along. Without that, Clone would return D50 numbers labeled as D65, which is exactly the fault I want to remove, only harder to spot. The debugger display gains the white too, as three bare numbers are no longer the full story. ToString and GetValues keep their present form, since something may parse or store them.

An undefined enum value is the one new failure. Building from a color with such a value throws ArgumentOutOfRangeException right away, because the adaptation looks up the white. Building from numbers only stores it, so the exception comes at ToColor or at a conversion. I accept that, since it takes a deliberate cast to get there. None of the four whites has a cone response of zero, so the divisions are safe.

Tests should pin down that white read for D50 gives about 96.422, 100 and 82.521, and that those numbers declared as D50 return 255 in all channels. A gray of 128, with Y near 21.59 as today, should give about 20.81 for X and 17.81 for Z under D50. Going to D50 and back to D65 should restore the values within a small tolerance, a clone should report the same white as its source, and instances built without a white should match the present numbers exactly.

@@ -1,7 +1,9 @@
 /*
- * Converts between 8-bit sRGB and CIE XYZ (2° observer, illuminant D65) on a scale where white has
- * Y = 100. CalcValues linearizes each channel of m_Color and applies the RGB-to-XYZ matrix.
- * ToColor applies the inverse matrix, re-encodes gamma and clamps. CIELab, CIELuv and HunterLab
+ * Converts between 8-bit sRGB and CIE XYZ (2° observer) on a scale where white has Y = 100. Values
+ * are relative to a reference white, which is D65 unless an instance is created for another one.
+ * CalcValues linearizes each channel of m_Color, applies the RGB-to-XYZ matrix and adapts the
+ * result to that white. ToColor adapts back to D65, applies the inverse matrix, re-encodes gamma
+ * and clamps. AdaptTo converts between two whites. CIELab, CIELuv and HunterLab
  * read X, Y and Z from instances built on a color. CIELuv and HunterLab also create instances from
  * numbers to get their RGB result.
  */
@@ -19,9 +21,22 @@
     /// http://en.wikipedia.org/wiki/N-tuple and http://en.wikipedia.org/wiki/Ordered_pair<br></br>
     /// http://de.wikipedia.org/wiki/CIE-Normvalenzsystem <br></br>
     /// </summary>
-    [DebuggerDisplay("X: {m_X}, Y: {m_Y}, Z: {m_Z}")]
+    [DebuggerDisplay("X: {m_X}, Y: {m_Y}, Z: {m_Z}, White: {m_White}")]
     public class CIEXYZ : AbstractColorSpace
     {
+        /// <summary>
+        /// Normlichtarten, auf deren Weißpunkt sich XYZ-Werte beziehen können.
+        /// </summary>
+        public enum Illuminant
+        {
+            // D65 is the white of sRGB and has to stay the default value.
+            D65 = 0,
+            D50,
+            A,
+            E
+        }
+
+        protected Illuminant m_White = Illuminant.D65;
         protected double m_X = 0;
         protected double m_Y = 0;
         protected double m_Z = 0;
@@ -32,6 +47,16 @@
         public CIEXYZ(Color _color)
             : base(_color)
         {
+        }
+        /// <summary>
+        /// Initialisiert eine neue Instanz der CIEXYZ-Klasse relativ zum angegebenen Weißpunkt.
+        /// </summary>
+        public CIEXYZ(Color _color, Illuminant _white)
+            : base(_color)
+        {
+            // Values calculated before this point are relative to D65.
+            m_White = _white;
+            CalcValues();
         }
         /// <summary>
         /// Initialisiert eine neue Instanz der CIEXYZ-Klasse.
@@ -45,6 +70,15 @@
             m_Y = _y;
             m_Z = _z;
         }
+        /// <summary>
+        /// Initialisiert eine neue Instanz der CIEXYZ-Klasse mit Werten, die sich auf den
+        /// angegebenen Weißpunkt beziehen.
+        /// </summary>
+        public CIEXYZ(double _x, double _y, double _z, Illuminant _white)
+            : this(_x, _y, _z)
+        {
+            m_White = _white;
+        }
 
         internal CIEXYZ()
         {
@@ -57,6 +91,7 @@
             m_X = _xyz.m_X;
             m_Y = _xyz.m_Y;
             m_Z = _xyz.m_Z;
+            m_White = _xyz.m_White;
         }
 
         public static explicit operator CIEXYZ(Color _color)
@@ -78,6 +113,13 @@
         {
             get { return m_Z; }
             set { m_Z = value; }
+        }
+        /// <summary>
+        /// Der Weißpunkt, auf den sich X, Y und Z beziehen.
+        /// </summary>
+        public Illuminant ReferenceWhite
+        {
+            get { return m_White; }
         }
 
         protected override void CalcValues()
@@ -118,15 +160,24 @@
             // gives X ≈ 95.05, Y = 100, Z ≈ 108.9.
             m_Y = (vRed * 0.2126 + vGreen * 0.7152 + vBlue * 0.0722);
             m_Z = (vRed * 0.0193 + vGreen * 0.1192 + vBlue * 0.9505);
+
+            // The matrix yields values relative to D65.
+            Adapt(Illuminant.D65, m_White, ref m_X, ref m_Y, ref m_Z);
         }
         public override Color ToColor()
         {
             // method 2:
-            double vX = m_X / 100f;
+            // The inverse matrix expects D65, so other whites are adapted on local copies first.
+            double x = m_X;
+            double y = m_Y;
+            double z = m_Z;
+            Adapt(m_White, Illuminant.D65, ref x, ref y, ref z);
+
             // These divisions undo the scaling by 100 in CalcValues, because the inverse matrix
             // below expects X, Y and Z on 0..1.
-            double vY = m_Y / 100f;
-            double vZ = m_Z / 100f;
+            double vX = x / 100f;
+            double vY = y / 100f;
+            double vZ = z / 100f;
 
             // observer. = 2°, Illuminant = D65
             double vR = vX * 3.2406 + vY * -1.5372 + vZ * -0.4986;
@@ -174,7 +225,7 @@
         }
         public override void SetValues(object[] _aObject)
         {
-            // Elements must be boxed doubles in the order X, Y, Z.
+            // Elements must be boxed doubles in the order X, Y, Z, relative to ReferenceWhite.
             m_X = (double)_aObject[0];
             m_Y = (double)_aObject[1];
             m_Z = (double)_aObject[2];
@@ -183,5 +234,59 @@
         {
             return new CIEXYZ(this);
         }
+        /// <summary>
+        /// Liefert dieselbe Farbe als neue Instanz relativ zum angegebenen Weißpunkt.
+        /// </summary>
+        public CIEXYZ AdaptTo(Illuminant _white)
+        {
+            CIEXYZ result = new CIEXYZ(this);
+            Adapt(m_White, _white, ref result.m_X, ref result.m_Y, ref result.m_Z);
+            result.m_White = _white;
+            return result;
+        }
+
+        // Bradford adaptation: scales the cone responses by the ratio of the two whites.
+        private static void Adapt(Illuminant _from, Illuminant _to, ref double _x, ref double _y, ref double _z)
+        {
+            // Equal whites leave the values untouched, without any rounding.
+            if (_from == _to)
+                return;
+
+            double fromX, fromZ, toX, toZ;
+            GetWhitePoint(_from, out fromX, out fromZ);
+            GetWhitePoint(_to, out toX, out toZ);
+
+            double fromL, fromM, fromS, toL, toM, toS, l, m, s;
+            ToCone(fromX, 100, fromZ, out fromL, out fromM, out fromS);
+            ToCone(toX, 100, toZ, out toL, out toM, out toS);
+            ToCone(_x, _y, _z, out l, out m, out s);
+
+            l *= toL / fromL;
+            m *= toM / fromM;
+            s *= toS / fromS;
+
+            _x = 0.9869929 * l - 0.1470543 * m + 0.1599627 * s;
+            _y = 0.4323053 * l + 0.5183603 * m + 0.0492912 * s;
+            _z = -0.0085287 * l + 0.0400428 * m + 0.9684867 * s;
+        }
+        private static void ToCone(double _x, double _y, double _z, out double _l, out double _m, out double _s)
+        {
+            _l = 0.8951 * _x + 0.2664 * _y - 0.1614 * _z;
+            _m = -0.7502 * _x + 1.7135 * _y + 0.0367 * _z;
+            _s = 0.0389 * _x - 0.0685 * _y + 1.0296 * _z;
+        }
+        // X and Z of each white for the 2° observer; Y is always 100.
+        private static void GetWhitePoint(Illuminant _white, out double _x, out double _z)
+        {
+            switch (_white)
+            {
+                // The row sums of the RGB-to-XYZ matrix, so that sRGB white meets the other whites.
+                case Illuminant.D65: _x = 95.05; _z = 108.9; break;
+                case Illuminant.D50: _x = 96.422; _z = 82.521; break;
+                case Illuminant.A: _x = 109.85; _z = 35.585; break;
+                case Illuminant.E: _x = 100; _z = 100; break;
+                default: throw new ArgumentOutOfRangeException("_white");
+            }
+        }
     }
 }
